Saving UI preferences throws away everything in shell.json that the running version does not recognise. If a newer version has stored an extra setting there, one toggle in an older version erases it, because the file is rewritten from the known fields only. Settings should survive moving between versions. After a load and a save, entries with unfamiliar keys should still be in the file with the same values, whatever their JSON type, while the known keys keep their names, defaults and normalization. An odd unfamiliar entry must never make loading or saving fail.

Save builds a dictionary with exactly nine keys, from first_run_done to git_ssh_command_set, serializes it and puts the result in place of shell.json. Load fills the matching nine properties and nothing else. Between the two there is no place where an entry with any other key could live, so whatever the file held besides those nine is gone after the first Save.

That matters because a save is not a rare event. Both the Mac controller and the Windows shell controller load a ShellPrefs from their data directory, set properties such as PreventCapture on it, and save it back. A person who runs an older build against a data directory written by a newer one therefore only has to flip one switch to lose a setting that the older build has never heard of. Nothing tells them, and going back to the newer build finds that setting at its default.

Take a file holding {"theme":"dark","ui_scale":1.25}. Today Load yields Theme "dark" and ignores ui_scale, and Save writes nine entries with "theme":"dark" among them and no ui_scale. With the change the same round trip writes ten entries: the nine known ones in the order they have now, followed by "ui_scale":1.25. The theme still passes through NormalizeTheme on the way out, so known fields behave as before.

I want Load to remember the entries it does not understand and Save to put them back. The obvious alternative is to have Save read the current file again and merge into it. That would also pick up entries written by another process since the load, but it gives Save a second source of failure, a damaged or locked file at the moment of saving, and it makes the result depend on more than the object being saved. Carrying the entries in the instance keeps Save a plain snapshot, which is how the class already describes itself. The cost is that an unfamiliar entry added to the file while the application runs is still overwritten. I accept that, since known keys have the same limit.

Another route is a public extension-data property with the serializer mapping the whole class. That does not fit here: Load deliberately reads field by field and substitutes defaults, and Save controls its key names by hand. A private property is enough, because no caller needs to see these entries and the public surface stays as it is.

To decide what counts as unfamiliar I need the list of known keys, so KnownKeys holds the nine names, compared ordinally. A known key with an unusable value, say "accent":"#abc", must not be carried: NormalizeAccent turns it into null, and Save should write that null rather than revive the bad text. The list is one more thing to maintain when a preference is added, and someone will eventually forget it. For that reason Save adds the carried entries with TryAdd after the known ones are already in the dictionary. If the list falls behind, the live property value still wins over a stale copy from load time.

The lifetime of the values needs care. A JsonElement taken from a JsonDocument is only usable while that document is alive, and these values have to last until some later Save. Clone would detach them, but I prefer JsonSerializer.SerializeToElement, which writes the value out and parses it into an independent element. It detaches just the same, and it also proves at load time that the value can be written.

That proof is worth having because of one awkward kind of JSON. An escape such as "\ud800" is syntactically acceptable to the parser but is half of a surrogate pair, and turning it into text throws InvalidOperationException. Load's catch filter lists IOException, UnauthorizedAccessException and JsonException, so without extra care an unfamiliar key spelled that way would now escape from a method whose comment promises never to throw. Reading every property name is something the new code introduces, so guarding it is this change's job.

The guard sits around each entry rather than around the whole loop. Given {"theme":"dark","note":"\ud800","ui_scale":1.25}, where the library refuses to write note, only note is dropped; Theme is still "dark" and ui_scale is still carried. Letting the exception reach the outer catch by widening its filter would be worse, since the whole file would then fall back to defaults because of an entry this version does not even use.

The other edge cases are small. A root that is an array or a bare number has no properties to enumerate, and EnumerateObject would throw on it, so the helper checks ValueKind and returns an empty set. If an unfamiliar key occurs twice, the last writable value is kept. A JSON null is carried as a null and not mistaken for absence. When Load returns a default instance there is nothing to carry, so a save after a damaged file writes only the nine known entries, as today. Text values may come back with different escaping, since the serializer chooses its own, but they decode to the same string.

One consequence is deliberate: a key that a later version retires will stay in the file unless that version removes it on purpose. A few leftover bytes are a better outcome than lost settings, and an explicit cleanup can name the key by adding it to the known list without writing it. The header comment and the remark above Load both say that only known keys are read, which stops being true, so I reword them along with the code.

Tests should round-trip a file with an unfamiliar number, string, null, array and nested object, change one known property before saving, and check that the change is written and each unfamiliar value is intact. A second round trip should give the same entries again. Further cases should pin that a bad accent comes out as null and is not carried, that a default instance saves exactly nine keys, and that a lone surrogate in an unfamiliar key or value neither throws in Load or Save nor disturbs its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Holds UI preferences and maps them to and from shell.json in a data directory. Load reads only
- * known snake_case keys and runs the string fields through the Normalize helpers, so unknown
- * values fall back to defaults. It returns a default instance when the file is missing or on an
- * I/O or JSON error. Save normalizes the fields again and rewrites the whole file.
+ * Holds UI preferences and maps them to and from shell.json in a data directory. Load maps the
+ * known snake_case keys to fields and runs the string fields through the Normalize helpers, so
+ * unknown values fall back to defaults. Entries under unknown keys are kept aside. It returns a
+ * default instance when the file is missing or on an I/O or JSON error. Save normalizes the fields
+ * again and rewrites the whole file, including the entries that were kept aside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 public sealed class ShellPrefs
 {
     public const string FileName = "shell.json";
+
+    /// <summary>
+    /// Every key that Load maps to a field and Save writes from one. Any other key in shell.json is
+    /// taken to belong to another version and is carried through a load and a save.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "first_run_done",
+        "prevent_capture",
+        "notifications",
+        "agent_requests",
+        "theme",
+        "accent",
+        "sidebar_open",
+        "ssh_notify",
+        "git_ssh_command_set",
+    };
 
     public bool FirstRunDone { get; set; }
     /// <summary>
@@ -29,6 +47,12 @@
     public bool SidebarOpen { get; set; } = true;
     public string SshNotify { get; set; } = "first";
     public string? GitSshCommandSet { get; set; }
+
+    /// <summary>
+    /// Entries that Load found under keys outside KnownKeys, independent of the parsed document.
+    /// Save puts them back; a default instance has none.
+    /// </summary>
+    private Dictionary<string, JsonElement> UnknownEntries { get; init; } = new();
 
     public static string NormalizeTheme(string value) => value is "light" or "dark" ? value : "system";
 
@@ -54,7 +78,37 @@
 
     public static string NormalizeSshNotify(string? value) => value is "all" or "off" ? value : "first";
 
-    // Known keys only；缺失/损坏/类型错位字段取默认值，绝不抛出。
+    /// <summary>
+    /// Collects the entries of a parsed shell.json whose keys this version does not know. A root
+    /// that is not an object has none. If a key occurs twice, the last writable value is kept.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadUnknownEntries(JsonElement root)
+    {
+        var unknown = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return unknown;
+        }
+        foreach (var property in root.EnumerateObject())
+        {
+            try
+            {
+                if (!KnownKeys.Contains(property.Name))
+                {
+                    // Serializing gives a copy that outlives the JsonDocument, and shows here
+                    // rather than in Save whether the value can be written at all.
+                    unknown[property.Name] = JsonSerializer.SerializeToElement(property.Value);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Half a surrogate pair in a key or value cannot be read as text; drop that entry only.
+            }
+        }
+        return unknown;
+    }
+
+    // Known keys 映射到字段，未知键另存待 Save 写回；缺失/损坏/类型错位字段取默认值，绝不抛出。
     public static ShellPrefs Load(string dataDir)
     {
         try
@@ -80,6 +134,7 @@
                 SshNotify = NormalizeSshNotify(JsonRead.Str(doc.RootElement, "ssh_notify")),
                 GitSshCommandSet = JsonRead.Str(doc.RootElement, "git_ssh_command_set") is { Length: > 0 } command
                     ? command : null,
+                UnknownEntries = ReadUnknownEntries(doc.RootElement),
             };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -98,7 +153,7 @@
             Directory.CreateDirectory(dataDir);
             // An empty GitSshCommandSet is written as it is, but Load turns an empty string back
             // into null.
-            var json = JsonSerializer.Serialize(new Dictionary<string, object?>
+            var values = new Dictionary<string, object?>
             {
                 ["first_run_done"] = FirstRunDone,
                 ["prevent_capture"] = PreventCapture,
@@ -109,7 +164,13 @@
                 ["sidebar_open"] = SidebarOpen,
                 ["ssh_notify"] = NormalizeSshNotify(SshNotify),
                 ["git_ssh_command_set"] = GitSshCommandSet
-            });
+            };
+            // The known keys are already present, so TryAdd never lets a carried entry replace one.
+            foreach (var (key, value) in UnknownEntries)
+            {
+                values.TryAdd(key, value);
+            }
+            var json = JsonSerializer.Serialize(values);
             var final = Path.Combine(dataDir, FileName);
             var tmp = final + ".tmp";
             // The JSON is written to a .tmp sibling first and then moved over shell.json, so a
